In the challenge tower, a tap target that goes dead on one floor can stay dead on the next. After a boss floor is skipped, a chest is claimed, or the next-floor confirmation opens on a buff floor, the boss, chest or buff choices can remain untappable when that area is shown again. The timed recovery after a tap also ignores what has happened since, so it can revive a target that has just been used up. Every floor should start with its targets responding, and a finished boss or chest should stay inert until then.

The tap handling here has two layers of protection. One is the set of boolean guards such as _heroBtLock and _awardBtLock. The other is the colliders themselves, which are switched off so that a tap has nothing to hit. The guards are plain flags, but the colliders are state on scene objects that outlive a floor, and this second layer is where things go wrong.

Three actions switch colliders off with no matching restore beside them. A successful skip sets the collider on _enemyShowRoot to disabled. A successful claim does the same on _awardShowRoot. Opening _nextFoolPanel disables the BoxCollider of every entry in _additionsChoose. The per-floor setup, at the point where it clears _clickedDifficulty and switches on the floor type, activates the right area but does not touch any collider.

The areas are reused rather than rebuilt. The root view calls Init on the same serialized area object with Model.CurrentFloor, so a collider left off on one floor is still off when the same kind of floor comes round again. An active object with a disabled collider looks perfectly normal and simply does not react, which is an awkward failure for a player.

The timed calls hide part of this. A boss tap turns the colliders off and gives them back after 2 seconds, and a chest tap does the same after 2.2 seconds. Whether the next floor works therefore depends on which comes last, the timer or the success callback. That is the root cause: two independent writers of the same flag and no owner for its starting value.

Take the chest. The player taps at time zero and the claim succeeds at 0.5 seconds. Under the present lines the callback disables the collider and the timer enables it again at 2.2, so the next chest happens to work. If the claim succeeds at 3 seconds instead, the timer has already fired, the callback writes false last, and nothing here writes true afterwards. The next reward floor shows a chest that cannot be tapped.

With the new lines both timings end the same way. At 0.5 seconds the callback cancels the pending call and disables the collider, so it stays off. At 3 seconds there is nothing left to cancel and the collider is disabled as before. In either case the setup of the next floor turns it on, and the outcome no longer depends on how quickly the reply arrives.

The boss is more exposed, because a skip goes through a confirmation window first. A player who reads it for 4 seconds confirms well after the 2-second call has run. The success branch then disables the collider on _enemyShowRoot, and the next battle floor inherits it. Resetting at floor setup cures this, and cancelling the delay in the success branch covers the quick confirmation, where the timer would otherwise wake a boss that is playing its death animation.

There is a second weakness in the boss timer. Its closure holds the array of colliders collected at the moment of the tap. If the floor changes within those 2 seconds and the old boss graphic had colliders of its own, the array holds destroyed components, and writing to one of them raises an exception. I prefer to look the colliders up each time they are switched, inactive ones included, and to cancel the pending call when a new floor is set up. The lookup runs only on a tap, when the delay fires, or at floor setup, so its cost does not matter.

I considered simply deleting the disabling in the success callbacks and relying on the guards. That would cure the boss and the chest, but it would leave finished targets still catching touches, and it would do nothing for the buff choices. I also considered enabling each collider in its own case of the floor switch. That spreads the rule over three branches and still leaves old timers running into the new floor. One reset just before the switch states the rule once: a new floor starts with live targets.

Order matters in the callbacks. The cancel and the disable must come before _rootView.OnThroughFloorSuccsess and _rootView.ShowAwardWindow, because either of those probably leads sooner or later to another setup. If the disable came afterwards, it could undo the reset. The disable already precedes both calls, so I only put the cancel next to it. On the chest tap, the delay is stored before GetAward is called, so even an immediate reply finds something to cancel.

Each stored delay is set back to null when it fires. That keeps the field honest about whether something is pending, and it avoids calling Kill on a finished tween that the library may have recycled for another purpose. Kill without completing is the right form here, because completing could run the very callback I want to suppress. A failed skip or claim cancels nothing, so the timed recovery still gives the target back for another attempt.

For the buff choices, opening the panel should still switch them off at once, and that stays as it is; I only move the loop into a shared helper so that the same code can turn them back on. What changes is the following buff floor, where they respond again. I leave the panel's own visibility alone. Whether closing it without leaving restores the choices on the same floor depends on how its buttons are wired, and that still has to be checked separately.

One side effect deserves a mention. The reset enables every collider under _enemyShowRoot, so one that was deliberately authored as disabled would come on at setup. The present boss timer already enables all of them 2 seconds after any tap, so nothing can sensibly rely on such a setting today. The new boss graphic is loaded inside the switch, after the reset, so its colliders keep whatever state its prefab gives them.

Tests should pin the final state rather than the mechanism. After a claim that succeeds before the 2.2 seconds are up, the chest collider should still be off once that time has passed, and on after the next setup; a claim that succeeds later should end the same way. The boss needs the same pair around 2 seconds. With 10 stars, opening the panel should turn the buff colliders off and the next setup should turn them on. A final case should change floors within 2 seconds of a boss tap and confirm that the old delay never runs.

@@ -79,6 +79,14 @@
         private bool _heroBtLock;
 
         /// <summary>
+        /// Pending calls that give the boss and chest colliders back after a tap, or null when
+        /// nothing is pending. A new floor cancels both. A successful skip cancels the boss one and
+        /// a successful claim cancels the chest one.
+        /// </summary>
+        private Tween _bossTapDelay;
+        private Tween _awardTapDelay;
+
+        /// <summary>
         /// Holds one entry per buff choice, three in all, and is created in Awake. The Init loops
         /// also index _additionLockImgs and BuffGottenArray up to this length.
         /// </summary>
@@ -229,18 +237,11 @@
                     // Disables the colliders under the boss, inactive ones included, for 2 s to
                     // absorb repeated taps. The true argument makes the delay ignore
                     // Time.timeScale.
-                    Collider[] roleColliders = _enemyShowRoot.GetComponentsInChildren<Collider>(true);
-                    for (int i = 0; i < roleColliders.Length; i++)
+                    SetBossCollidersEnabled(false);
+                    _bossTapDelay = DOVirtual.DelayedCall(2f, () =>
                     {
-                        roleColliders[i].enabled = false;
-                    }
-
-                    DOVirtual.DelayedCall(2f, () =>
-                    {
-                        for (int i = 0; i < roleColliders.Length; i++)
-                        {
-                            roleColliders[i].enabled = true;
-                        }
+                        _bossTapDelay = null;
+                        SetBossCollidersEnabled(true);
                     }, true);
 
                     return;
@@ -259,8 +260,9 @@
                     // only cleared if the claim fails.
                     _awardShowRoot.GetComponent<BoxCollider>().enabled = false;
                     _awardShowRoot.GetComponent<ChallengeAwardShowView>().SetChessCurrentState(true);
-                    DOVirtual.DelayedCall(2.2f, () =>
+                    _awardTapDelay = DOVirtual.DelayedCall(2.2f, () =>
                     {
+                        _awardTapDelay = null;
                         _awardShowRoot.GetComponent<BoxCollider>().enabled = true;
                     }, true);
                     GetAward();
@@ -351,10 +353,7 @@
             if (ChallengeManagerModel.Instance.Stars > 9)
             {
                 _nextFoolPanel.SetActive(true);
-                for (int i = 0; i < _additionsChoose.Length; i++)
-                {
-                    _additionsChoose[i].GetComponent<BoxCollider>().enabled = false;
-                }
+                SetAdditionCollidersEnabled(false);
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             }
             else
@@ -388,6 +387,9 @@
         {
             if (isSuccess)
             {
+                // A claimed chest stays off until the next floor is set up, so the delayed call
+                // from the tap must not turn it back on.
+                CancelTapDelay(ref _awardTapDelay);
                 _awardShowRoot.GetComponent<Collider>().enabled = false;
                 _rootView.ShowAwardWindow(DataConvertUtility.ArticlesToItemModels(rewards),
                     TxtConst.Instance.ChallengeAwardWindowTitle);
@@ -458,6 +460,8 @@
             _awardShowRoot.gameObject.SetActive(false);
 
             _clickedDifficulty = false;
+
+            ResetTapTargets();
 
             switch (ChallengeManagerModel.Instance.GetFloorType(_floor))
             {
@@ -487,6 +491,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the boss, the chest and the buff choices tappable for a new floor. Delays left
+        /// over from the previous floor are cancelled first, so they cannot act on this one.
+        /// </summary>
+        private void ResetTapTargets()
+        {
+            CancelTapDelay(ref _bossTapDelay);
+            CancelTapDelay(ref _awardTapDelay);
+
+            SetBossCollidersEnabled(true);
+            _awardShowRoot.GetComponent<Collider>().enabled = true;
+            SetAdditionCollidersEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches every collider under the boss root, inactive ones included. They are looked up
+        /// on each call, because the boss graphic can be replaced between two calls.
+        /// </summary>
+        private void SetBossCollidersEnabled(bool isEnabled)
+        {
+            Collider[] roleColliders = _enemyShowRoot.GetComponentsInChildren<Collider>(true);
+            for (int i = 0; i < roleColliders.Length; i++)
+            {
+                roleColliders[i].enabled = isEnabled;
+            }
+        }
+
+        private void SetAdditionCollidersEnabled(bool isEnabled)
+        {
+            for (int i = 0; i < _additionsChoose.Length; i++)
+            {
+                _additionsChoose[i].GetComponent<BoxCollider>().enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending delay without running its callback.
+        /// </summary>
+        private void CancelTapDelay(ref Tween tapDelay)
+        {
+            if (tapDelay == null)
+            {
+                return;
+            }
+
+            tapDelay.Kill();
+            tapDelay = null;
+        }
+
         private void InitAddition()
         {
             // Cost and amount lists are indexed attack, defence, heal, in the same order as the
@@ -552,6 +605,9 @@
         {
             if (isSuccess)
             {
+                // A skipped boss stays off until the next floor is set up, so the delayed call
+                // from the tap must not turn it back on.
+                CancelTapDelay(ref _bossTapDelay);
                 _enemyShowRoot.GetComponent<Collider>().enabled = false;
                 _bossSkeletonAnimations.state.SetAnimation(0, "death", false);
                 _rootView.OnThroughFloorSuccsess();
